A plan node segment records how much was planned to be sent and received and how much was actually sent and received, but it cannot say what those figures mean together. Anyone who wants the transport loss has to do the subtraction by hand and decide what a blank figure means. The segment itself should report the planned loss, the actual loss, both as a share of what was sent, how far dispatch fell short of plan, and how far actual loss exceeds the planned proportion. Figures not yet filled in must not count as zero, and stored data must stay as it is.

The segment carries the raw material for a loss calculation and stops there. PlanRecAmount, RealSendAmount and RealRecAmount are plain nullable decimals with a getter and a setter, and LossRate is another stored number whose comment says only 损耗率. Nothing ties them together, so the entity can tell a dispatcher that 90 left and 87 arrived, but not that 3 went missing or whether that is more than the plan allowed for.

The cost of this is mostly inconsistency. Each consumer that needs the loss has to choose its own operands and its own treatment of a missing value. The plan node service already reports RealRecAmount as 0 when it is absent, which is reasonable for display but wrong as input to a loss. A segment still on the road would then look as if its whole load had been lost. The rule about blanks belongs next to the quantities it concerns.

I want the derived values calculated on demand rather than stored. The transport data service adjusts RealSendAmount in place when a shipment's net weight is corrected, so a saved loss would go stale unless every such path also remembered to refresh it. Storing would also mean new columns on TM_PlanNodesSub, and the request is explicit that saved data stays untouched. A calculation over the current property values has neither problem.

That leaves the choice between read-only properties and methods. Read-only properties would stay unmapped by convention, but they would appear in the output wherever the entity happens to be serialised. Methods such as GetPlanLossAmount and GetRealLossAmount stay out of both the mapping and the usual serialisers, and they signal that a value is worked out. I keep them public and virtual, in keeping with the other members. One thing still to be checked is that no mapped output type already has a member named after one of them, since AutoMapper pairs Get methods with matching names.

The amounts themselves are simple. GetPlanLossAmount is PlanSendAmount minus PlanRecAmount, and GetRealLossAmount is RealSendAmount minus RealRecAmount. Subtraction on nullable decimals already yields null when either side is null, which is precisely the meaning I want: not known yet. Writing explicit guards there would repeat what the language does. GetSendShortage follows the same form with PlanSendAmount and RealSendAmount, so that a load that never left is kept apart from a load lost on the way.

The rates need more care because of the division. Both GetPlanLossRate and GetRealLossRate go through one private helper, CalcLossRate, which returns null if the loss or the sent amount is missing, or if the sent amount is zero or below. Without that last condition, a segment with a recorded send of 0 would throw a DivideByZeroException from something that looks like a harmless read. A share of nothing has no sensible value, so null is the honest answer.

The existing LossRate could look like the natural yardstick for judging the actual loss, but its comment does not say whether 2 means two percent or whether 0.02 does. Comparing against it would build a guess into the result, and a wrong guess would be off by a factor of one hundred. I therefore leave it out of the calculation and say so in its comment, pointing to the two calculated rates. Those are documented as fractions, so 0.05 stands for five percent.

For the excess I considered subtracting the planned loss amount from the actual one. That misleads when less is sent than planned: if 100 is planned out and 98 in, and only 50 actually leaves and 48 arrives, both losses are 2 and the excess would be 0, although the real rate has doubled to 0.04. GetExcessLossAmount instead applies the planned rate to what was really sent. For that load it allows 1 and reports an excess of 1.

A full example makes the set concrete. Take a planned send of 100, planned receipt of 98, actual send of 90 and actual receipt of 87. Today the segment only hands back those four numbers. With the new methods the planned loss is 2 and its rate 0.02, the dispatch shortage is 10, the actual loss is 3 and its rate 3 divided by 90, roughly 0.0333. The planned rate applied to 90 allows 1.8, so the excess is 1.2. Comparing planned send with actual receipt would have given 13 and mixed two different problems.

Now leave the actual receipt blank in the same segment. The shortage is still 10 and the planned figures still stand, while the actual loss, its rate and the excess are all null. If the receipt is explicitly recorded as 0, the loss is 90 and the rate is 1. That distinction between blank and zero is the one most easily lost, which is why the class remarks state it as well.

Negative results are left alone. If 90 leaves and 90.5 is weighed in, the loss is -0.5, and clamping it to zero would hide a weighing discrepancy that somebody may want to see. Rounding is also left to whoever presents the figure, because a rate such as 3 over 90 does not terminate and the entity has no basis for picking a number of decimals. The planned and actual amounts are taken to share one unit; that is probably so, but it should be confirmed before the figures are shown to users.

Tests should fix the worked example with all four amounts, the blank receipt against the receipt of 0, a send of 0 giving a null rate without an exception, a negative loss passing through unchanged, and the half-sent load with an excess of 1. It is also worth asserting that setting LossRate changes none of the results. These methods cannot be translated inside a database query, so callers have to load the segment first; none of the stored properties changes its type, name or mapping, so existing reads and writes behave as they do today.

@@ -8,6 +8,10 @@
     /// <summary>
     /// 计划节点分段：【物资调度】-【基础数据维护】-【计划节点分段表】
     /// </summary>
+    /// <remarks>
+    /// 差额、损耗均由计划量和实际量实时计算，不落库；
+    /// 所需数量未填写时结果为 null，不按 0 处理
+    /// </remarks>
     [Table("TM_PlanNodesSub")]
     public class PlanNodesSub : FullAuditedEntity<Guid>
     {
@@ -86,13 +90,32 @@
         public virtual decimal? PlanRecAmount { get; set; }
 
         /// <summary>
+        /// 计划损耗量(计划发运量-计划到货量)
+        /// </summary>
+        /// <returns>任一计划量未填写时返回 null</returns>
+        public virtual decimal? GetPlanLossAmount()
+        {
+            return PlanSendAmount - PlanRecAmount;
+        }
+
+        /// <summary>
+        /// 计划损耗率(计划损耗量/计划发运量)，小数形式
+        /// </summary>
+        /// <returns>无法计算时返回 null</returns>
+        public virtual decimal? GetPlanLossRate()
+        {
+            return CalcLossRate(GetPlanLossAmount(), PlanSendAmount);
+        }
+
+        /// <summary>
         /// 计划计量单位
         /// </summary>
         [MaxLength(10)]
         public virtual string Unit { get; set; }
 
         /// <summary>
-        /// 损耗率
+        /// 损耗率(填写值，不参与本类的损耗计算；
+        /// 按数量算出的损耗率见 GetPlanLossRate、GetRealLossRate)
         /// </summary>
         public virtual decimal? LossRate { get; set; }
 
@@ -189,6 +212,15 @@
         public virtual decimal? RealSendAmount { get; set; }
 
         /// <summary>
+        /// 欠发量(计划发运量-交接量)，负数表示超发
+        /// </summary>
+        /// <returns>任一数量未填写时返回 null</returns>
+        public virtual decimal? GetSendShortage()
+        {
+            return PlanSendAmount - RealSendAmount;
+        }
+
+        /// <summary>
         /// 库存类型
         /// </summary>
         public virtual int? WHType { get; set; }
@@ -207,6 +239,33 @@
         /// 实际到货量
         /// </summary>
         public virtual decimal? RealRecAmount { get; set; }
+
+        /// <summary>
+        /// 实际损耗量(交接量-实际到货量)，负数表示到货多于发货
+        /// </summary>
+        /// <returns>任一实际量未填写时返回 null</returns>
+        public virtual decimal? GetRealLossAmount()
+        {
+            return RealSendAmount - RealRecAmount;
+        }
+
+        /// <summary>
+        /// 实际损耗率(实际损耗量/交接量)，小数形式
+        /// </summary>
+        /// <returns>无法计算时返回 null</returns>
+        public virtual decimal? GetRealLossRate()
+        {
+            return CalcLossRate(GetRealLossAmount(), RealSendAmount);
+        }
+
+        /// <summary>
+        /// 超计划损耗量(实际损耗量-交接量按计划损耗率折算的损耗量)，负数表示低于计划
+        /// </summary>
+        /// <returns>无法计算时返回 null</returns>
+        public virtual decimal? GetExcessLossAmount()
+        {
+            return GetRealLossAmount() - RealSendAmount * GetPlanLossRate();
+        }
 
         /// <summary>
         /// 发运方确认状态
@@ -242,5 +301,20 @@
         /// </summary>
         [Column(TypeName = "varchar(100)")]
         public virtual string Remark { get; set; }
+
+        /// <summary>
+        /// 计算损耗率，结果为小数(0.05 表示 5%)
+        /// </summary>
+        /// <param name="lossAmount">损耗量</param>
+        /// <param name="sendAmount">发运量</param>
+        /// <returns>数量未填写或发运量不大于 0 时返回 null</returns>
+        private static decimal? CalcLossRate(decimal? lossAmount, decimal? sendAmount)
+        {
+            if (lossAmount == null || sendAmount == null || sendAmount.Value <= 0)
+            {
+                return null;
+            }
+            return lossAmount.Value / sendAmount.Value;
+        }
     }
 }
